Refreshing a box row is more expensive than it needs to be. Every time the parent list initialises a row, all of its reward icons are thrown away, created again and laid out again, even when the row already shows exactly those rewards. Often only the claim status has changed, so this work buys nothing and is repeated for every row on each refresh. A refresh should leave the icons alone when the row's rewards are the same as before, while a row that gets different rewards must still show the right icons.

InitItem ends by calling Utils.clearChild on the reward grid, running AddRwardItems once per entry in rwardArr and then calling Reposition. None of that is conditional. The comment there gives the reason: the parent reuses rows, so old icons have to go before new ones arrive. That is correct when a row takes on another box, but it is wasted effort when the row gets the same box back.

The parent probably does exactly that. It fetches existing rows with GetComponent<TwBoxItem>, sets itemTemp and calls InitItem with mDatas[i], so a refresh passes through every row. What usually differs between two refreshes is the claimed or reachable state, which concerns the labels and not the rewards. Cloning a template and loading an award into it is likely the most expensive part of a row, and it grows with rows times icons.

I want the row to remember what its icons were built from and to stop early when the next call asks for the same thing. The alternative is to keep the CommonItem widgets and load new awards into them. That would also help rows whose rewards do change, but it relies on LoadAwardItem being safe to run twice on one widget, and that would have to be checked first. Skipping identical work needs no such assumption, and the rebuild for changed rewards stays in its present order: clear, add, reposition.

The comparison has to be by value. Testing whether mData is the same object would miss a refresh that creates new data objects for the same boxes, and testing the rwardArr reference would miss one that hands out a fresh array with equal contents. Comparing a few short int arrays costs next to nothing beside instantiating widgets. I also store a clone of each award instead of the array itself, because a kept reference would compare equal to itself if someone altered the array in place, and the row would then show stale icons. The clones are made only during a rebuild, so the skipped path allocates nothing here.

Take a row showing {{1, 1001, 50}, {2, 2002, 1}} that is initialised again with equal values. Today two icons are cleared, two are created and the grid is repositioned. With the check, IsShowing finds the same outer length and the same numbers, and InitItem returns before touching the grid. If the row instead receives {{1, 1001, 60}, {2, 2002, 1}}, the third number of the first award differs, IsShowing returns false, and both icons are rebuilt as they are now.

The template matters as well. itemTemp is public and assigned from outside before InitItem, and today a newly assigned template takes effect on the next call. I therefore remember the template used for the last build and treat a different one as a reason to rebuild. Equal rewards alone are not sufficient.

A build that fails halfway must not count as shown. shownRewards is set to null before the clear and assigned only after Reposition, so an exception while adding an icon leaves the row marked as unbuilt and the next call starts again. The first call on a new row takes the same route because the field starts as null. An empty reward list is stored as an empty array, so repeating it is also recognised and leaves an already empty grid alone.

The early return sits after the label work, so the points text and status are still updated on every call. The header comment says the icons are rebuilt on every call, which stops being true and needs rewording. A test should pin down that equal rewards in fresh arrays keep the same icon objects, and that a changed number, a different award count, a different award length, an array altered in place and a new itemTemp each cause a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Shows one box row: its point threshold, a status area and its reward icons. InitItem picks one
  * of three states: claimed (status group hidden and claimed mark shown), not reached (plain text
- * and the button hidden), or claimable (outlined text). The reward icons are rebuilt on every
- * call. A click sends the claim request only when playCount has reached the threshold; the
+ * and the button hidden), or claimable (outlined text). The reward icons are rebuilt only when
+ * the rewards or the icon template differ from those last shown. A click sends the claim request
+ * only when playCount has reached the threshold; the
  * request's callback marks the data claimed and passes it to the parent TwBoxAwardWidget.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     public Transform itemTemp;
 
     TwBoxData mData;
+    // What the current icons were built from. shownRewards stays null until a build has finished.
+    int[][] shownRewards;
+    Transform shownTemp;
 
     protected override void Awake()
     {
@@ -41,6 +45,33 @@
     {
         CommonItem item = GetWidgets<CommonItem>(itemTemp, rewardItemRoot.transform);
         ItemUtils.LoadAwardItem(item, award, new GeneralCommonInfo() { C_IsClick = true, C_Scroll = true, C_ShowTips = true }, null);
+    }
+
+    /// <summary>
+    /// True when the icons in the grid already show these rewards, compared by value.
+    /// </summary>
+    bool IsShowing(int[][] rewards)
+    {
+        if (shownRewards == null || shownTemp != itemTemp || shownRewards.Length != rewards.Length)
+            return false;
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            if (!IsSameAward(shownRewards[i], rewards[i]))
+                return false;
+        }
+        return true;
+    }
+
+    static bool IsSameAward(int[] shown, int[] award)
+    {
+        if (shown.Length != award.Length)
+            return false;
+        for (int i = 0; i < award.Length; i++)
+        {
+            if (shown[i] != award[i])
+                return false;
+        }
+        return true;
     }
 
     public void InitItem(TwBoxData data)
@@ -68,14 +99,22 @@
             rewardLabel.effectStyle = UILabel.Effect.Outline;
             rewardLabel.effectColor = new Color(0.3647059f, 0.04313726f, 0.04705882f);
         }
+        int[][] rewards = mData.baseData.rwardArr;
+        if (IsShowing(rewards))
+            return;
         // The parent reuses rows, so old icons are cleared first to keep them from piling up.
+        shownRewards = null;
         Utils.clearChild(rewardItemRoot.transform);
-        int[][] rewards = mData.baseData.rwardArr;
+        int[][] built = new int[rewards.Length][];
         for (int i = 0; i < rewards.Length; i++)
         {
             AddRwardItems(rewards[i]);
+            // Copied, so that a later change inside the source array is still noticed.
+            built[i] = (int[])rewards[i].Clone();
         }
         rewardItemRoot.Reposition();
+        shownTemp = itemTemp;
+        shownRewards = built;
     }
 
     void OnClickGet(GameObject go)
